A dynamic filter string is marked as applied before it is parsed or applied. Malformed XML, or a group naming an unknown sink, leaves the string recorded and possibly half-applied, and later sends are silently ignored. Failed updates should change nothing and stay retryable.

DistributeFilterUpdate records the incoming string in dynamicFilters straight after the duplicate check. Only then does it call LoadXml, parse the filter groups and hand each group to AddFilterGroupToAllSinks or AddFilterGroupToOneSink. Any exception after that point leaves the string in the set. An XmlException from bad markup does this, and so does the "Unable to find sink name:" ApplicationException for an unknown name. The next time the same string arrives, ContainsKey returns true and the method returns without a word. The groups are applied in order, so a later group with a bad sink name also leaves the earlier groups already added to their sinks. The file watcher is one caller that passes file content through here, so a resend after a failure is realistic.

Take two inputs. The first is malformed XML. Today it throws once and is then ignored forever, until a "RemoveAllFilterMsg" clears the record. With the fix it throws on every attempt. The second is a well-formed string with an unnamed group followed by a group naming "Missing". Today the unnamed group reaches every sink, then the exception is thrown, and the string stays recorded. With the fix the same exception and message are thrown before any sink is touched, and the string is not recorded.

I move the recording to the end of the method, after every group has been applied. I also check every named sink before applying anything. For that check I use the same lookup AddFilterGroupToOneSink already does, an "as LogSink" style test on ConfiguredSinks, and I throw the same message. A try/catch that rolls back groups already added is the other option. It would need a removal call for a single group on the filter manager, and I have no such call. Validating first avoids that need.

If ConfiguredSinks is null, the pre-check skips itself, and the first Add call still throws "No configured sinks..." before anything is applied, as today. A string that succeeds is still applied exactly once. A test should send a string with an unnamed group and an unknown sink name. It should then expect the exception, no group on any sink, and the same exception again on resend.

@@ -102,8 +102,6 @@
 			// counts as new and is applied again.
 			if (dynamicFilters.ContainsKey(xmlMessageFilter)) //already processed
 				return;
-			else
-				dynamicFilters.Add(xmlMessageFilter , String.Empty);
 
 			XmlDocument xml =new XmlDocument();
 			// With no resolver, LoadXml does not fetch external DTDs or entities.
@@ -113,6 +111,18 @@
 			bool inGlobalFilterGroups = false;
 			ArrayList fgs = config.SinkSectionHandler.ParseFilterGroups(filterGroupsNodes , inGlobalFilterGroups);
 
+			// Every named sink is checked before any group is applied, so a string naming an
+			// unknown sink changes no filter and is not recorded as applied.
+			LogConfigSettings cs = LogApi.Singleton().ConfigSettings;
+			foreach (FilterGroup fg in fgs)
+			{
+				if (fg.SinkName != String.Empty && cs.ConfiguredSinks != null
+					&& !(cs.ConfiguredSinks[fg.SinkName] is LogSink))
+				{
+					throw new ApplicationException("Unable to find sink name:" + fg.SinkName);
+				}
+			}
+
 			foreach (FilterGroup fg in fgs)
 			{
 				// A group with an empty SinkName goes to every configured sink. A named group goes
@@ -126,6 +136,10 @@
 					AddFilterGroupToOneSink(fg);
 				}
 			}
+
+			// Recorded only after every group is applied, so a string that failed to parse or
+			// apply is processed again when it is sent again.
+			dynamicFilters.Add(xmlMessageFilter , String.Empty);
 		}
 
 		/// <summary>
